Every text getter in SpeedInvestDetailsTransferTools carries its own full copy of the same decision: order flag first, then withdrawal, then payment, otherwise an empty string. With eight copies, the few string ids that really differ are hard to see, and any change to the rule has to be repeated eight times with nothing to catch a missed one. Please have that decision, and the translation that goes with it, stated once for the whole class. The public methods, their signatures and every text they return today, including the empty one, must stay exactly the same.

The class has eight public getters, and each one answers the same question: given a RoboDirectionTypeEnum and the isOrpe flag, which text belongs on the screen. Today each answers it with a complete ladder of its own. The flag is tested first, then ROBO_WITHDRAWAL_INVEST, then ROBO_PAYMENT_DISINVEST, and whatever remains gets string.Empty. Nothing in the ladder differs between getters except the numbers handed to StringTable.GetString.

That is the root of the awkwardness. The interesting content of the class is up to three ids per text, but it is spread across seven lines of branching each time, so the existing comments have to spell out things like "the order flag and the withdrawal direction share one string id". A reader has to compare long, nearly identical lines to confirm it. The precedence of isOrpe over the direction is a single decision, yet it is written down eight times.

The practical risk is drift. If a further direction ever needs its own texts, or the rule for the flag changes, eight ladders have to be altered in step. Missing one compiles without complaint and simply leaves one label on a screen disagreeing with the others, or blank. I want the rule to live in one place, so that a change to it reaches every text or none.

So I put the ladder into one private method, PickText, which takes the direction, the flag and three ids in a fixed order: order, withdrawal, payment. Each getter becomes a single return that names its ids. The method is private because it is only a means for this class. The public getters keep their names, parameters and return type, so code that calls them needs no change.

I considered a dictionary keyed by direction, or a table of ids per text. Either would still need the flag handled separately, since isOrpe is not a direction, and a missing key would need its own route to the empty string. For two handled directions that is more machinery than the rule deserves. Keeping the existing if and else if shape also makes it easy to check that the new method decides exactly as the old bodies do.

Another option is to pass three strings that are already looked up, or even already translated, and have the shared method only choose between them. That would make every call fetch three texts to use one, and it would fetch texts for an unhandled direction too, where today there is no lookup at all. Passing the ids keeps the present behaviour: one GetString and one Translate for the chosen case, and neither when the answer is empty.

The two instruction getters that use one id throughout tempt me to go further. GetContinueInstructions gives 81874 for the flag and for both directions, and GetValidateInstructions does the same with 80941. I cannot reduce them to an unconditional return, though, because a direction that is neither withdrawal nor payment, with the flag off, yields an empty string. Repeating the id three times in the call looks slightly odd but states precisely that, and the comments above those bodies remain true.

Take GetTitle with ROBO_PAYMENT_DISINVEST and isOrpe true, the example in its summary. The present lines stop at the first test and translate the text for 81744. Under the new lines the call passes 81744, 81834 and 81854, PickText stops at the same first test, and the text for 81744 comes back again. With the flag false, the same direction reaches the third id, 81854, in both versions.

GetContinue is worth a second example because its ids do not rise in order: 80986 for the flag, 81078 for withdrawal, 81038 for payment. Withdrawal with the flag off gives the text for 81078 today, and it does so afterwards only if the arguments keep the order, withdrawal, payment sequence. That is the one mistake this rewrite makes possible, as three plain integers can be swapped without the compiler noticing. I therefore copy each triple from its ladder from top to bottom and name the parameters after their cases.

For a direction that is neither of the two, such as a number cast to the enum that matches no named member, GetCancel with the flag off returns string.Empty today. PickText ends in the same return, so the result is still empty and not null. The comment about that now sits in GetTitle and speaks of a title; I move it to the shared ending and word it for any text. The same odd direction with the flag on still gives the order text, since the flag wins before the direction is examined.

The comment at the top of the file says that each method tests isOrpe first. Once the test sits in one shared rule that wording is off, so I adjust it there; the rest of that comment still describes the outcome. The ids also stop being literals at the GetString call and arrive as int parameters. The literals are ints already, so this is fine as long as GetString accepts an int, which it probably declares; the build settles that at once.

A test should pin the mapping and not the shape of the code. For each of the eight getters I would compare the result with the translated text of the expected id in three cases: the flag on, withdrawal with the flag off, and payment with the flag off. A fourth case covers an unhandled direction and expects an empty string. The flag case is best run with both directions, to show that the direction has no influence there. That would expose a swapped id in GetContinue, GetCheck or GetCancel, where all three differ, unless two of the texts happen to read alike.

@@ -1,6 +1,6 @@
 /*
- * Maps a robo transfer direction, or a periodic-order flag, to translated screen texts. Each
- * method tests isOrpe first, so when it is true the direction is ignored. Otherwise the withdrawal
+ * Maps a robo transfer direction, or a periodic-order flag, to translated screen texts. One shared
+ * rule tests isOrpe first, so when it is true the direction is ignored. Otherwise the withdrawal
  * and payment directions each map to a string id, and any other direction gets an empty string.
  * Every text comes from StringTable and is translated through the main dictionary.
  */
@@ -17,98 +17,64 @@
         /// </summary>
         public static string GetTitle(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(81744), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81834), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81854), Dict.Main);
-            // Directions other than the two handled ones give an empty title, not null.
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 81744, 81834, 81854);
         }
         public static string GetFirstInstructions(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // The order flag and the withdrawal direction share one string id, and only the
             // payment direction differs.
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(81815), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81815), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81906), Dict.Main);
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 81815, 81815, 81906);
         }
         public static string GetContinueInstructions(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // All three handled cases use the same string id, so only an unhandled direction
             // changes the result.
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(81874), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81874), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81874), Dict.Main);
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 81874, 81874, 81874);
         }
         public static string GetValidateInstructions(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // As with the continue instructions, every handled case shares one id.
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(80941), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(80941), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(80941), Dict.Main);
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 80941, 80941, 80941);
         }
 
         public static string GetValidate(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // Here each of the three cases has its own string id.
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(80913), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81003), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81020), Dict.Main);
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 80913, 81003, 81020);
         }
 
         public static string GetContinue(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // The three cases use distinct ids again, and an unhandled direction falls through to
             // an empty string.
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(80986), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81078), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81038), Dict.Main);
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 80986, 81078, 81038);
         }
 
         public static string GetCheck(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // The order, withdrawal and payment cases each resolve to their own check text.
-            if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(81131), Dict.Main);
-            if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81091), Dict.Main);
-            else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81114), Dict.Main);
-            return string.Empty;
+            return PickText(pTransferMode, isOrpe, 81131, 81091, 81114);
         }
 
         public static string GetCancel(RoboDirectionTypeEnum pTransferMode, bool isOrpe)
         {
             // The three cancel texts differ by case, and any other direction returns an empty
             // string.
+            return PickText(pTransferMode, isOrpe, 81206, 81167, 81263);
+        }
+
+        // The one place that decides which string id applies. Only the chosen id is looked up and
+        // translated. The ids are always passed in the order: order flag, withdrawal, payment.
+        private static string PickText(RoboDirectionTypeEnum pTransferMode, bool isOrpe,
+            int pOrpeId, int pWithdrawalId, int pPaymentId)
+        {
             if (isOrpe)
-                return TranslationExtensions.Translate(StringTable.GetString(81206), Dict.Main);
+                return TranslationExtensions.Translate(StringTable.GetString(pOrpeId), Dict.Main);
             if (pTransferMode == RoboDirectionTypeEnum.ROBO_WITHDRAWAL_INVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81167), Dict.Main);
+                return TranslationExtensions.Translate(StringTable.GetString(pWithdrawalId), Dict.Main);
             else if (pTransferMode == RoboDirectionTypeEnum.ROBO_PAYMENT_DISINVEST)
-                return TranslationExtensions.Translate(StringTable.GetString(81263), Dict.Main);
+                return TranslationExtensions.Translate(StringTable.GetString(pPaymentId), Dict.Main);
+            // Directions other than the two handled ones give an empty text, not null.
             return string.Empty;
         }
     }
